The pet that follows a main-ship crew member is spawned next to the character, not under it, and nothing ever removes it. When the crew member is destroyed, removed as donated crew, or switched to another character, the old pet stays in the room. It keeps asking a dead or unrelated character where to go, or trails someone it does not belong to. The pet should exist only while this crew member shows the character that equipped it. It must go away in each of those three cases. Equipping, wandering and stopping must behave as they do today.

Today WearView handles the EquipmentPet subtype by loading the PetEntities/PetMainEntity resource once and instantiating it under transform.parent. The pet is therefore a sibling of the crew member, not a child. It is scaled to 0.6, placed on the character, and its animationGetPositionDelegate is pointed at GivePetCharPos. Later equips reuse the same object and only swap the design and sprite. BeginWander and StopWander switch the pet between Follow and Instant whenever petEntity is not null.

Because the pet is a sibling, its lifetime is not tied to the crew member at all. OnDestroy only unhooks ForceDonationExpire from the alliance manager. RemoveDonatedCrew calls the base method, drops the character from PSMainCharacters and refreshes the resource panels. The Character setter stores the new value and calls CharacterUpdate. None of these places touches pet or petEntity.

The results are concrete. Take a crew member wearing a pet that is then removed with RemoveDonatedCrew(true). Today the crew GameObject goes away and the pet object stays under the room's parent, still active and still in Follow. Its position delegate is bound to GivePetCharPos on a destroyed component, which reads gameObject.transform.position. On a destroyed Unity object that most likely throws a missing-reference error the next time the pet asks for a target. With the change, the pet object is destroyed and both pet and petEntity are cleared in the same call. Nothing is left that points back at the dead crew member.

Character reassignment has a quieter version of the same problem. If a crew view that already wears a pet is given a different PSCharacter, the old pet stays with it even when the new character has no pet equipped. If the new character does have a pet, WearView reuses the object and only restyles it. That mostly hides the issue, but the view shows a pet that belongs to nobody in the case where the new character has no pet.

I want one small private routine that drops the pet and is safe to call any number of times. It destroys the GameObject if it still exists and then sets pet and petEntity to null. Unity's overloaded equality makes `pet != null` false for an object that was already destroyed, for example during scene teardown when the parent went first. So calling Destroy only behind that check avoids double destruction. Clearing petEntity matters as well: BeginWander and StopWander already guard on petEntity being non-null, so after a release they quietly do nothing instead of toggling a dead pet. Clearing pet means the next EquipmentPet WearView takes the existing creation branch and builds a fresh object placed on the character.

I call that routine from three places. The first is OnDestroy, before the alliance unhooking, so the pet dies with its owner. The second is RemoveDonatedCrew, right after the base call, because at that point the character is no longer one of this ship's main characters whether or not the entity itself is destroyed. When destroy is true, OnDestroy will run the routine again later, and the second call is a no-op. The third is the Character setter, but only when the incoming value is a different object from _psCharacter, compared with ReferenceEquals. Reassigning the same character, which may happen as a plain refresh, keeps the pet untouched. That keeps today's behaviour for that path, including the case where the same character is assigned again after a pet was worn. The release happens before CharacterUpdate. If CharacterUpdate re-applies equipment through WearView, which it probably does, a new character that wears a pet gets a freshly created one rather than a leftover.

I considered parenting the pet under the crew member's transform instead, so Unity would destroy it automatically. The code chose transform.parent on purpose, and the 0.6 local scale plus world-space follow logic via GivePetCharPos assume the pet moves independently. Making it a child would drag it along with every character movement and break the Follow animation. That option also would not solve the character-swap or donated-removal cases, where the crew object survives. Hiding the pet with SetActive(false) instead of destroying it was another option. But it would keep a stale design on an object that might never be reused and would still hold a delegate into a possibly dead component. Destroying it is simpler and matches how the creation branch already assumes a null pet means "build one".

While in WearView I also tidy the equip path. It currently calls GetComponent for PetMainEntity four times in a row on the same object. I fetch it once into a local and use that for SetItemDesignModel, UpdateSprite, the position delegate and the Follow toggle. The calls and their order stay the same, and pet.SetActive(true) still sits between the sprite update and the delegate assignment. petEntity is still assigned only in the creation branch, as before, so a test that reads petEntity.animationState after StopWander still sees Instant.

The comments need adjusting too. The file header describes pet creation and reuse, so I add a sentence saying when the pet is destroyed. The comment inside WearView says later equips reuse the object, which is still true but now only while this view keeps the same character and stays on the ship, so I say that. The new setter comment explains why only a different character drops the pet.

For edge cases, the first assignment of Character has _psCharacter null and a non-null value. ReferenceEquals is false, so the routine runs with pet already null and does nothing. Assigning null to a view with a pet releases it, which is right because no character means no pet. RemoveDonatedCrew with destroy false releases the pet while the entity lives on. If that entity later gets the pet equipped again, WearView simply creates a new one. OnDestroy during application quit may find pet already destroyed, and the guard handles that.

A test should pin down four things. After equipping a pet and calling RemoveDonatedCrew, petEntity is null and the pet GameObject is gone. After assigning a different character, petEntity is null until a pet is worn again. Assigning the same character instance keeps the same petEntity. BeginWander and StopWander after a release change the character's status without throwing. The existing sequence of equip, wander and stop should still end in Stand and Instant.

@@ -3,7 +3,9 @@
  * for a main character on a ship, shows the level-up icon only while no battle is running. When
  * enabled, it starts either a merge timer or a donation timer, and hooks leaving the alliance to
  * end the donation. Equipping a pet item creates or reuses one pet object that follows this
- * character, and wandering switches that pet between its follow and instant states.
+ * character, and wandering switches that pet between its follow and instant states. The pet is
+ * destroyed when this crew member is destroyed, removed as donated crew, or given a different
+ * character, so it never outlives the character it follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
             get => _psCharacter;
             set
             {
+                // A different character does not own the current pet, so it is dropped before the
+                // view is refreshed. Assigning the same character again keeps the pet as it is.
+                if (!ReferenceEquals(_psCharacter, value))
+                    ReleasePet();
                 _psCharacter = value;
                 CharacterUpdate();
                 var mainCharacter = _psCharacter as PSMainCharacter;
@@ -54,6 +60,8 @@
 
         private void OnDestroy()
         {
+            // The pet lives beside this entity rather than under it, so it has to be destroyed here.
+            ReleasePet();
             if (SingletonManager<AllianceManager>.Instance != null)
                 SingletonManager<AllianceManager>.Instance.leaveAllianceDelegate -= ForceDonationExpire;
         }
@@ -61,6 +69,9 @@
         public override void RemoveDonatedCrew(bool destroy, RoomEntity teleportTarget = null)
         {
             base.RemoveDonatedCrew(destroy, teleportTarget);
+            // The crew member no longer belongs to this ship, so its pet leaves with it. When the
+            // entity is destroyed as well, OnDestroy finds nothing left to release.
+            ReleasePet();
             ((PSMainShip) shipEntity.PSShip).PSMainCharacters.Remove(PSMainCharacter);
             TempSingleton<MainSceneUIManager>.Instance.UpdateAllResourcePanels(true);
         }
@@ -78,7 +89,8 @@
             if (subType == ItemSubType.EquipmentPet) {
                 // The pet object is created once from the PetMainEntity resource, scaled down and
                 // placed on the character. Later equips reuse it and only swap its design and
-                // sprite.
+                // sprite, as long as this entity keeps the same character and stays on the ship;
+                // otherwise ReleasePet has dropped it and a new one is created here.
                 if (pet == null) {
                     var prefab = UnityEngine.Resources.Load("PetEntities/PetMainEntity");
                     pet = Instantiate(prefab, transform.parent) as UnityEngine.GameObject;
@@ -87,13 +99,14 @@
                     petEntity = pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>();                    
                 }
                 
-                pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>().SetItemDesignModel(itemDesign);
-                pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>().UpdateSprite();
+                var petMainEntity = pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>();
+                petMainEntity.SetItemDesignModel(itemDesign);
+                petMainEntity.UpdateSprite();
                 pet.SetActive(true);
-                
-                pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>().animationGetPositionDelegate = GivePetCharPos;
 
-                pet.GetComponent<PixelStarships.PetEntities.PetMainEntity>().ToggleAnimationState(PixelStarships.PetEntities.PetEntity.AnimationState.Follow);
+                petMainEntity.animationGetPositionDelegate = GivePetCharPos;
+
+                petMainEntity.ToggleAnimationState(PixelStarships.PetEntities.PetEntity.AnimationState.Follow);
 
 
             }
@@ -102,6 +115,17 @@
             var position = gameObject.transform.position;
             // The pet aims for a point half a grid width below the character's position.
             return new UnityEngine.Vector2(position.x,(float)(position.y - (Grid.GRID_WIDTH / 2.0)));
+        }
+
+        private void ReleasePet() {
+            // Safe to call repeatedly: an already destroyed pet compares equal to null. Clearing
+            // petEntity keeps wandering from toggling a pet that no longer exists, and clearing
+            // pet makes the next pet equip create a fresh object on this character.
+            if (pet != null) {
+                Destroy(pet);
+            }
+            pet = null;
+            petEntity = null;
         }
 
         public override void BeginWander() {
